A serial or batch record carries its quantity, the sold and marked quantities, and an expiry date, but it cannot say how much may still be used on a given day. Every consumer must combine the raw values itself and can easily misread an empty expiry date. Let the record answer both questions: is it expired, and how much is available. Stored data stays as it is.

The record exposes `_Expire`, `_Qty`, `_QtySold` and `_QtyMarked` as plain public fields and offers nothing that relates them to each other. Anyone picking a batch for an order has to do the subtraction and the date check by hand. The date check is the trap: `_Expire` is a non-nullable `DateTime`, so a batch without an expiry date holds `DateTime.MinValue`, and a plain `_Expire < date` calls that batch expired on any real day.

I want two questions answered on the record itself. `IsExpiredOn` says whether the expiry date lies before a given day, and `AvailableQtyOn` gives the quantity left after sold and marked are taken off, or zero once the batch has expired. Both take the day as an argument instead of reading the clock, because an order may be planned for a later delivery and because a fixed day makes the result testable. I prefer methods to another public field beside `_QtyMarked`: a stored figure would need refreshing whenever one of the three quantities changes, and would raise the question of whether it belongs in the stream. Computing on demand leaves the fields and their types alone, so code that creates a batch by setting `_Item` and `_QtyInitial` directly keeps working.

Take a batch with `_Qty` 10, `_QtySold` 4, `_QtyMarked` 2.5 and `_Expire` 31 May 2024. Today a caller who subtracts gets 3.5 whatever the day, unless they remember the date. With the new methods, 31 May gives 3.5 and 1 June gives 0. If the same batch has no expiry date, `IsExpiredOn` is false on both days and 3.5 is available on both. With `_Qty` 5, `_QtySold` 4 and `_QtyMarked` 3 the bare subtraction gives -2, which is no amount anyone can pick, so the answer there is 0.

Two readings need settling. I treat the expiry date as the last usable day and compare only the date parts, so an order stamped 14:30 on that day does not find the batch expired. I also treat marked quantity as reserved on top of what is sold, which the separate fields suggest; it is probably right, but it still has to be checked that a marked amount is not also counted in `_QtySold`. I do not round the result, since the fields are doubles and nothing beside them states a precision, so a tiny positive remainder from binary fractions can survive.

The meaning of an empty `_Expire` deserves a comment at the field, because that convention is what the expiry check depends on. Tests should pin down the expiry day itself, the day after, a time of day on the expiry day, a batch without an expiry date, and an oversubscribed batch that yields 0. One more case should confirm that asking for the available quantity leaves all three quantity fields untouched.

@@ -120,6 +120,10 @@
         public string _Warehouse;
         public string _Location;
         public DateTime _Date;
+        /// <summary>
+        /// Last day the batch can be used. DateTime.MinValue, the default, means that the batch
+        /// has no expiry date.
+        /// </summary>
         public DateTime _Expire;
         public string _Number;
         public string _Comment;
@@ -128,6 +132,29 @@
         public double _QtyInitial;
         public double _CostPrice;
         public double _QtyMarked;
+
+        /// <summary>
+        /// True when the batch has an expiry date that lies before the given day. The expiry date
+        /// itself still counts as usable, and the time of day is ignored on both sides.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return _Expire != DateTime.MinValue && _Expire.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Quantity that can still be used on the given day: what is neither sold nor marked.
+        /// An expired batch has nothing available, and the result is never negative.
+        /// </summary>
+        public double AvailableQtyOn(DateTime date)
+        {
+            if (IsExpiredOn(date))
+                return 0d;
+            // More can be sold and marked than the batch holds. That leaves nothing to use.
+            var available = _Qty - (_QtySold + _QtyMarked);
+            return available > 0d ? available : 0d;
+        }
+
         /// <summary>
         /// Raw packed user-field bytes as read from the stream. They are set to null once UserField
         /// unpacks them into userFields.
